When the dual wield ability starts, the hero's sword pops in at full size in the same frame the ability animation is triggered, before the hand can have moved. Designers need to be able to tune this per hero: hold the sword back for a short time after the ability starts, let it grow to full size over a short time, or both. Stopping must still hide the sword at once, even partway through, and a repeated start must not make a visible sword vanish or shrink. Heroes with nothing configured must look as they do today.

In Play the behaviour triggers the Ability animation event with a true value and then, if there is a sword, activates its game object straight away. The animation needs some time to move the hand, but the sword is there at full size from the first frame. Nothing in these lines lets anyone adjust that; the only states are fully hidden and fully shown. For a blade that is meant to be drawn or conjured, that reads as a pop.

What I want is two independent times: one that holds the sword back after Play, and one over which it grows from nothing to its normal size. Designers should set them on the component, so serialized fields with a bounded range suit better than constants. HeroParameters is another candidate, since the behaviour keeps a reference to it, but that type is defined elsewhere and probably carries gameplay values, while this is purely presentation. Both times default to zero, which has to mean exactly the present behaviour.

The existing _BehaviourRoutine waits a single frame and its comment says visibility does not depend on it. I could put the timing there, but the base class probably starts that routine and may attach meaning to when it finishes. Making it last longer could change how long the behaviour counts as running. A separate coroutine that concerns only the sword avoids that question, and Stop already calls StopAllCoroutines, so it ends together with everything else.

I keep one number, the seconds elapsed since the reveal began, and derive the sword's state from it. It is active once the elapsed time reaches the delay, and its scale is the fraction of the grow time that has passed since then, clamped between zero and one. Two chained waits, one for the delay and one for the growth, would also work, but then a restart would have to know which stage it was in. With a single elapsed value, applying the state is repeatable and resuming is trivial.

Take a delay of 0.2 and a grow time of 0.3. At present the sword is active at full scale at 0 seconds whatever anyone would like. With the new lines it is inactive at 0.1 seconds, active at half scale at 0.35, because 0.15 out of 0.3 has passed, and at full scale from 0.5 on. A long frame that jumps from 0.4 to 0.6 gives a fraction above one, which the clamp brings back to full size, and the loop then ends because the elapsed time is past the total of 0.5.

With both times at zero, Play finds the elapsed value at 0, which is not below a delay of 0, so the sword is activated in the same call. No coroutine starts, because 0 is not less than the total of 0. I also leave the transform alone whenever the grow time is zero, so a sword whose scale is driven by something else is not overwritten by a feature nobody switched on. A delay without growth likewise only toggles the game object.

Growth needs to know the authored size, and swords may well not be at a scale of one. Setup is the right moment to record it, just after the sword is found and before anything here can have altered it. The sword is optional, as the comment there says, so the recording sits behind the same null check as the hiding. Scaling the recorded vector keeps the proportions of a sword that is not uniformly scaled.

Play can arrive again without a Stop in between. If that reset the elapsed time, a sword already in hand would disappear for the delay and grow again, which looks worse than the pop. So Play ends the earlier reveal coroutine, applies the current state and carries on from the time already elapsed. Ending the old one first matters: two running loops would each add the frame time and the sword would grow at double speed. It also holds up if the base Play happens to end coroutines itself, because a fresh one picks up from the stored value.

Stop hides the sword immediately, and that stays true in the middle of a reveal. After the coroutines are ended I clear the stored handle and the elapsed time, so the next Play starts from the beginning, and put the recorded scale back if growth is in use. That way a half-grown size never lingers on the hidden object. I do not add a matching shrink on the way out: death, respawn and end of game go through Stop too, and the sword must be gone at once there.

AbilityItem_DualWield fetches this behaviour by its type, and neither the type nor any method signature changes, so it needs nothing new. A play mode test should pin the zero case, active and untouched scale right after Play, then the 0.2 and 0.3 example before, during and after growth. It should also cover a second Play partway through not moving the sword backwards, and a Stop partway through leaving it inactive at its authored scale with the following Play waiting the full delay again.

@@ -2,7 +2,8 @@
  * An ability behaviour that shows the hero's sword and sets the Ability animation flag while it
  * plays. Play turns both on. Stop turns both off and ends all coroutines, and the sword starts
  * hidden at setup. Any event may interrupt this behaviour, but only end of game, death and respawn
- * stop it, so the sword stays visible until Stop is called.
+ * stop it, so once shown the sword stays visible until Stop is called. By default the sword appears
+ * at once on Play; the delay and grow time options make it arrive later or scale up to full size.
  */
 using TalviNix.Utils;
 using System.Collections;
@@ -14,7 +15,20 @@
     {
         protected HeroController _controller;
 
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds between Play and the sword appearing.")]
+        private float _swordDelay = 0f;
+
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds the sword takes to grow to full size.")]
+        private float _swordGrowTime = 0f;
+
         private HeroSwordGeometry _sword;
+
+        private Vector3 _swordFullScale;
+
+        // Seconds since the current reveal began; reset by Stop.
+        private float _swordElapsed;
+
+        private Coroutine _revealRoutine;
 
         private HeroParameters _parameters;
 
@@ -32,6 +46,8 @@
             // The sword is optional; when no HeroSwordGeometry child exists, every show and hide
             // step below is skipped.
             _sword = _avatar.Geometry.GetComponentInChildren<HeroSwordGeometry>();
+
+            if (_sword != null) _swordFullScale = _sword.transform.localScale;
 
             if (_sword != null) _sword.gameObject.SetActive(false);
         }
@@ -69,7 +85,7 @@
             
             _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_True);
 
-            if (_sword != null) _sword.gameObject.SetActive(true);
+            if (_sword != null) _RevealSword();
         }
 
         public override void Stop()
@@ -81,13 +97,55 @@
             if (_sword != null) _sword.gameObject.SetActive(false);
 
             StopAllCoroutines();
+            _revealRoutine = null;
+            _swordElapsed = 0f;
+
+            // A reveal may have been cut short, so put the authored size back.
+            if (_sword != null && _swordGrowTime > 0f) _sword.transform.localScale = _swordFullScale;
         }
 
         protected override IEnumerator _BehaviourRoutine(IEventData data)
         {
-            // The routine only waits one frame, so the ability's visible state depends on Play and
-            // Stop, not on this coroutine.
+            // The routine only waits one frame, so the ability's visible state depends on Play,
+            // Stop and the sword reveal, not on this coroutine.
             yield return null;
+        }
+
+        private void _RevealSword()
+        {
+            // A repeated Play without a Stop carries on from the time already elapsed, so a visible
+            // sword neither vanishes nor shrinks.
+            if (_revealRoutine != null) StopCoroutine(_revealRoutine);
+
+            _ApplySwordReveal();
+
+            if (_swordElapsed < _swordDelay + _swordGrowTime)
+            {
+                _revealRoutine = StartCoroutine(_RevealSwordRoutine());
+            }
+        }
+
+        private IEnumerator _RevealSwordRoutine()
+        {
+            while (_swordElapsed < _swordDelay + _swordGrowTime)
+            {
+                yield return null;
+
+                _swordElapsed += Time.deltaTime;
+                _ApplySwordReveal();
+            }
+        }
+
+        private void _ApplySwordReveal()
+        {
+            // The scale is left alone unless growing is switched on.
+            if (_swordGrowTime > 0f)
+            {
+                float grown = Mathf.Clamp01((_swordElapsed - _swordDelay) / _swordGrowTime);
+                _sword.transform.localScale = _swordFullScale * grown;
+            }
+
+            _sword.gameObject.SetActive(_swordElapsed >= _swordDelay);
         }
     }
 }
